The description of the LOAD_FIRMWARE parameters is spread over the class. The counts sit in Init, the types and null rules in a switch in OnSet, and the readable signature in a separate string. Nothing ties them together, so changing one parameter means finding every copy, and a missed one leaves the request advertising one thing and checking another. Rework the class so that each parameter is described once and the checks, the maximum count and the signature text all follow from that description. Accepted values, limits, rejections and the signature text must stay exactly as they are.

The request has three parameters, and the class states that fact in three unrelated forms. Init assigns 3 to MaxParams and 2 to MinParams. OnSet has a switch with a case for index 0, 1 and 2, each giving a type and a null rule. SignatureParams returns one literal string that names the same three parameters again. All three agree today, so there is no wrong result to repair; the weakness is that only a careful reader keeps them in agreement.

The failure this invites is a quiet one. Suppose the status at index 1 becomes a wider type and only the switch is touched: the signature goes on saying "Byte Status" while a byte is no longer the expected type. Or suppose a fourth parameter gets a case and a signature entry but MaxParams stays at 3. The compiler accepts both mistakes, and neither is obvious at the place where it is made.

The switch also hides how little varies. Every case sets ID to index.ToString() and Index to index, and then differs only in ParamType and CanBeNull. That is a table written as control flow. I therefore put the varying facts into an array, ParamLayout, with one ParamDefinition per parameter holding its signature fragment, its type and whether null is allowed. The position in the array is the parameter index, so the index needs no field of its own.

Merging the repeated assignments while keeping a smaller switch is the lighter alternative, but it leaves the signature and the counts detached, which is the actual problem. I also decide against storing ready-made CProcedureParam objects in the table. They have settable properties and one is handed to CProcedureParamTypeException, so sharing static instances between requests would let one holder affect another. OnSet keeps filling its own procParam, and the table holds only read-only descriptions.

For the counts I use constants rather than the array's Length. ParamCount is 3 and is also the declared size of the array, so an initializer with a different number of entries does not compile. That gives a stronger tie than a comment could. It also means MaxParams still receives a constant expression, as it does with the literal, so the assignment does not depend on the exact integer type of that property, which is probably int but is declared elsewhere.

RequiredParamCount stays a separate constant, 2, next to the table. I could count the entries that disallow null and get the same number, but being optional and being nullable are different ideas: the existing comment in Init says the data block is optional and, when present, may also be null. Deriving one from the other would make a coincidence into a rule. So the minimum remains something a person states, only now directly beside the entries it refers to.

The signature needs some care, because its type names are not simply the CLR names. The third fragment says IByteArray while the accepted type is CByteArray, and the first has a space in "Packet Number". Building the text from ParamType.Name would therefore alter it. Each entry carries its own fragment verbatim, and SignatureParams joins the fragments with a comma and a space. The result is still "UInt16 Packet Number, Byte Status, IByteArray BinaryFirmwareData", and the advertised name and the enforced type now stand on one line, where a difference is easy to see.

Take a byte value of 5 assigned at index 1. The present switch sets ID to "1", Index to 1, ParamType to typeof(byte) and CanBeNull to false before ValidateType runs. With the table, entry 1 supplies the same type and the same false, and ID and Index are set from index as before, so ValidateType sees an identical description. A null at index 2 likewise gets typeof(CByteArray) with CanBeNull true in both forms.

An index outside the table needs explicit handling. The switch has no default case, so index 3 leaves procParam with its constructor defaults and still goes on to ValidateType. Indexing the array blindly would throw an IndexOutOfRangeException instead, which would be a new failure. The bounds check covers both negative and too-large values and skips the assignments, so those calls reach ValidateType with the same defaults. Initialization order is safe too: if the base constructor is what calls Init, the constants are already compile-time values, and the static table is ready before any access to it.

A test should pin the behaviour that must not move: the exact signature string, a maximum of 3 and a minimum of 2, a UInt16 accepted at index 0, and an int there rejected with CProcedureParamTypeException, assuming ValidateType compares types strictly, which still has to be checked. It should also cover null at index 2 against null at index 0, since that is the one place where the entries differ in their null rule. Nothing a caller passes or reads has to change, because all the new members are private.

@@ -1,6 +1,7 @@
 /*
  * Defines the LOAD_FIRMWARE request, which carries a packet number, a status byte and optional
- * data. OnSet builds a CProcedureParam for the index being assigned and throws
+ * data. ParamLayout describes each parameter once; the signature text is built from it, and
+ * OnSet uses it to build a CProcedureParam for the index being assigned and throws
  * CProcedureParamTypeException when ValidateType rejects the new value.
  */
 using System;
@@ -11,6 +12,35 @@
 {
     public class CITIProc_LoadFirmware : CProcedureRequest
     {
+
+        #region Parameter Layout
+
+        private const int RequiredParamCount = 2;
+        private const int ParamCount = 3;
+
+        // One entry per parameter, in index order. The required parameters come first.
+        private static readonly ParamDefinition[] ParamLayout = new ParamDefinition[ParamCount]
+        {
+            new ParamDefinition("UInt16 Packet Number", typeof(UInt16), false),
+            new ParamDefinition("Byte Status", typeof(byte), false),
+            new ParamDefinition("IByteArray BinaryFirmwareData", typeof(CByteArray), true)
+        };
+
+        private class ParamDefinition
+        {
+            public readonly string Signature;
+            public readonly Type ParamType;
+            public readonly bool CanBeNull;
+
+            public ParamDefinition(string signature, Type paramType, bool canBeNull)
+            {
+                this.Signature = signature;
+                this.ParamType = paramType;
+                this.CanBeNull = canBeNull;
+            }
+        }
+
+        #endregion
 
         #region Constructors
 
@@ -27,10 +57,10 @@
         {
             base.Init();
             this.Name = "LOAD_FIRMWARE";
-            this.MaxParams = 3;
+            this.MaxParams = ParamCount;
             // With MinParams 2 and MaxParams 3, the data block is the only optional value, and
             // when it is present it may also be null.
-            this.MinParams = 2;
+            this.MinParams = RequiredParamCount;
             this.Timeout = 10000;
         }
 
@@ -44,28 +74,14 @@
             if ( newValue != null )
                 newValueType = newValue.GetType();
 
-            // Index 0 expects a UInt16, index 1 a byte, and index 2 a CByteArray with null
-            // allowed. Any other index keeps procParam's constructor defaults.
-            switch (index)
+            // An index outside ParamLayout keeps procParam's constructor defaults.
+            if (index >= 0 && index < ParamLayout.Length)
             {
-                case 0:
-                    procParam.ID = index.ToString();
-                    procParam.Index = index;
-                    procParam.ParamType = typeof(UInt16);
-                    procParam.CanBeNull = false; 
-                    break;
-                case 1:
-                    procParam.ID = index.ToString();
-                    procParam.Index = index;
-                    procParam.ParamType = typeof(byte);
-                    procParam.CanBeNull = false;
-                    break;
-                case 2:
-                    procParam.ID = index.ToString();
-                    procParam.Index = index;
-                    procParam.ParamType = typeof(CByteArray);
-                    procParam.CanBeNull = true;
-                    break;
+                ParamDefinition definition = ParamLayout[index];
+                procParam.ID = index.ToString();
+                procParam.Index = index;
+                procParam.ParamType = definition.ParamType;
+                procParam.CanBeNull = definition.CanBeNull;
             }
 
             if (!procParam.ValidateType(newValue))
@@ -81,8 +97,10 @@
         {
             get
             {
-                return
-                    "UInt16 Packet Number, Byte Status, IByteArray BinaryFirmwareData";
+                string[] parts = new string[ParamLayout.Length];
+                for (int i = 0; i < parts.Length; i++)
+                    parts[i] = ParamLayout[i].Signature;
+                return string.Join(", ", parts);
             }
         }
 
